When a level has no music of its own, the fallback is always the same single default level track, so a run of such levels repeats one tune over and over. Let designers assign several default level tracks in the inspector and have successive fallbacks take turns through them. Setups that assign only the existing track must sound exactly as they do now.

When no clip arrives for a level, the fallback first checks for a boss level with m_defaultBossMusic assigned, and otherwise plays m_defaultLevelMusic. That last step has exactly one clip to offer, since the inspector field holds a single AudioClip. Three ordinary levels in a row without their own music therefore give the same track three times. Nothing in the fallback can vary it, and the only remedy open to a designer is to supply music for each level.

I keep m_defaultLevelMusic as it is and put an optional array of further clips beside it. Turning the existing field into an array would be tidier on paper, but scenes and prefabs probably have that single reference serialized, and changing its type would lose it. For the order I prefer taking turns to a random pick: a random choice can land on the same tune twice running, which is the very thing to avoid, and a fixed order is easier to check. The position has to be static, because a gameplay scene probably brings a fresh component each time, and an instance counter would start again at the first track on every level. GameplayScene adds this component from code, so the array starts as an empty one and its length is safe to read even when no inspector has filled it.

Take m_defaultLevelMusic set to A and further tracks B and C, with the position at 0. Today three consecutive fallbacks on ordinary levels play A, A, A. With the rotation they play A, B, C, and the fourth wraps round to A, because the stored position 3 modulo 3 is 0. With no further tracks the count is 1, every position reduces to 0, and each fallback plays A as before.

An array slot left unassigned in the inspector should not produce silence, so the search moves on to the next position and gives up after one full round. If B is missing, the sequence becomes A, C, A. If nothing at all is assigned, the method hands back m_defaultLevelMusic, so the audio manager receives the same unassigned reference it gets today. A boss level without m_defaultBossMusic falls into the same branch and so also takes its turn in the rotation; the comment there and the summary at the top of the file need to say so. A boss level with its clip assigned never reaches the rotation and does not advance it. Retrying a level that falls back will move to the next track as well, which I accept as part of taking turns.

Tests should pin down the single-track case, the wrap after the last track, the skipped empty slot, and that a second component continues where the first stopped. Because the position is static, such tests must either reset it or assert on the relative order of the clips and not on which one comes first.

@@ -2,7 +2,8 @@
  * Plays background music for a level once the game initializer reports its level data. The data is
  * stored, then GameMusicAudioClips.GetMusic is asked for a clip, and HandleMusicReady receives the
  * result. A null clip falls back to the default boss music on boss levels, if that clip is
- * assigned, or else to the default level music. The event subscription follows enable and disable,
+ * assigned, or else to the default level music, which takes turns with any additional default
+ * tracks that are assigned. The event subscription follows enable and disable,
  * so a disabled component ignores level loads.
  */
 using QuameVio.BubbleShooter;
@@ -42,6 +43,18 @@
 
         [SerializeField]
         private AudioClip m_defaultLevelMusic;
+
+        /// <summary>
+        /// Optional further default tracks that take turns with m_defaultLevelMusic.
+        /// </summary>
+        [SerializeField]
+        private AudioClip[] m_additionalDefaultLevelMusic = new AudioClip[0];
+
+        /// <summary>
+        /// Next position in the rotation, where 0 is m_defaultLevelMusic. Static, so that the
+        /// rotation carries on in the component of the next level.
+        /// </summary>
+        private static int s_nextDefaultLevelMusic;
 
         /// <summary>
         /// Kept by HandleLevelDataLoaded so that the music callback, which receives only a clip,
@@ -93,15 +106,38 @@
                 if (IsBossLevel(m_lannodexLevelData) && m_defaultBossMusic)
                 {
                     // Used only when the field is assigned; otherwise boss levels also get
-                    // m_defaultLevelMusic.
+                    // the next default level music.
                     AudioManager.instance.PlayBackgroundMusic(m_defaultBossMusic);
                 }
                 // Default Level music:
                 else
                 {
-                    AudioManager.instance.PlayBackgroundMusic(m_defaultLevelMusic);
+                    AudioManager.instance.PlayBackgroundMusic(TakeNextDefaultLevelMusic());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the next assigned default level track and advances the rotation past it.
+        /// </summary>
+        private AudioClip TakeNextDefaultLevelMusic()
+        {
+            int trackCount = m_additionalDefaultLevelMusic.Length + 1;
+
+            // One full round at most, skipping slots that were left unassigned.
+            for (int i = 0; i < trackCount; i++)
+            {
+                int track = s_nextDefaultLevelMusic % trackCount;
+                s_nextDefaultLevelMusic = track + 1;
+
+                AudioClip clip = track == 0 ? m_defaultLevelMusic : m_additionalDefaultLevelMusic[track - 1];
+                if (clip)
+                {
+                    return clip;
+                }
+            }
+
+            return m_defaultLevelMusic;
         }
 
         /// <summary>
